The installed-apps list hides real applications whose names only happen to contain one of the helper words inside a longer word. Because the check matches any substring, "Revo Uninstaller" is dropped for containing "uninstall", and "HelpNDoc" is dropped for containing "help". Yet both are programs a person would open from the launcher. The filter should drop a name only when the skip word or phrase stands on its own, as in "Uninstall Foo", "Foo Help" or "Read Me First". Names that merely embed those letters should stay in the list.

Inside the enumeration loop, `Load` drops an item when `SkipWords.Any(w => name.Contains(w, StringComparison.OrdinalIgnoreCase))` is true. The comment above that line says so plainly: matching is by substring, so any name containing "help" is dropped wherever the word appears. The doc comment on `SkipWords` describes the list as "names containing these". So the current behaviour is deliberate, but it is too coarse for the job the list has. It is meant to catch Start-menu clutter such as "Uninstall Foo", "Foo Help", "Foo Readme" and "Foo Website". What it actually catches is every name that contains those letters in sequence.

The false positives are real applications. Take "Revo Uninstaller": `Contains("uninstall")` is true, so today it never reaches `apps`. "HelpNDoc" contains "help", so it is dropped too. Someone looking for either in the launcher gets nothing, and no log line explains why. That is worse than showing an extra helper entry, because the user cannot get the app back any other way through the launcher.

I want a whole-word test. The skip word must appear in the name, ignoring case as today, and the character just before it and just after it must each be either absent or not a letter or digit. Two of the entries are phrases, "read me" and "release notes". The test therefore has to work on the whole entry rather than on single tokens. Splitting the name on spaces and comparing tokens would never match a two-word phrase. A boundary check around an `IndexOf` hit handles words and phrases the same way.

The code suggests two ways to do this. One is `Regex` with `\b` anchors. That needs a new import, and the words would have to be escaped. `\b` also treats underscore as a word character, so "Foo_Readme" would stop matching, which is not what I want. The other is a small private helper that loops over `IndexOf(word, start, StringComparison.OrdinalIgnoreCase)` and checks `char.IsLetterOrDigit` on each side of every hit. I choose the helper. It keeps the ordinal, case-insensitive comparison the current line uses, needs nothing beyond the standard library, and allocates nothing per item. If a hit is not bounded, the search continues from the next character. So a name where the word first appears embedded and later stands alone is still caught.

Here is the helper's loop. It starts at 0 and runs while `start <= text.Length - word.Length`. When the word is longer than the name, that bound is negative and the method returns false at once. A miss from `IndexOf` returns false. A bounded hit returns true. Otherwise `start` moves to `at + 1`.

Two examples under the new test. For "Revo Uninstaller" with "uninstall", the hit is at index 5. The character before it is a space, which counts as bounded, but the character after it is 'e', a letter. No further hit exists, so the word does not match, and no other skip word occurs, so the app is kept. Before, it was dropped. For "Uninstall Foo", the hit is at 0 with a space after it, so the name is dropped exactly as today. "HelpNDoc" has "Help" followed by 'N', so it is kept. "Help & Support" and "Foo Help" are still dropped. A hyphen or underscore is not a letter or digit, so "Online-Help" and "Foo_Readme" still count as matches.

The trade-off is that some names the substring test used to catch now pass. "FooHelp", written as one word, or a helper literally named "Foo Uninstaller" will now show up. I accept that. Shortcut names are almost always spaced phrases like "Uninstall Foo", and showing one extra entry is a much smaller harm than hiding a real program with no trace. The extension filter on `id`, the deduplication through `seen` after the filters, the order of `apps` and the exception handling do not change. `LauncherSearch` keeps receiving a `List<AppEntry>` from `AppCatalog.Load` in the same shape, just with fewer wrongly missing entries.

Besides the filter line, two comments need correcting. The loop comment currently promises substring matching, which would become false, so it has to describe whole-word matching and mention "Revo Uninstaller" as the case that motivates it. The `SkipWords` summary has to say the words and phrases must stand on their own. The helper gets its own summary stating the boundary rule, so the next person editing the list knows an entry like "help" will not catch "helper".

A test on the helper should pin down several cases. "Revo Uninstaller" with "uninstall" must be false, and "Uninstall Foo" must be true. "HelpNDoc" with "help" must be false, and "Foo Help" must be true. "Read Me First" with "read me" must be true. A word longer than the text must be false. "Helpers Help" with "help" must be true, which proves the loop keeps searching after an unbounded hit. "Foo_Readme" with "readme" must be true, to fix the punctuation boundary. Case-insensitivity should be checked with a mixed-case name such as "FOO HELP".

@@ -18,7 +18,10 @@
 
 	private static readonly Guid BHID_EnumItems = new("94F60519-2850-4924-AA5A-D15E84868039");
 
-	/// <summary>Names containing these are helpers, not applications a person would launch.</summary>
+	/// <summary>
+	/// Names containing one of these as a whole word or phrase are helpers, not applications a
+	/// person would launch. A word buried inside a longer one ("Uninstaller", "HelpNDoc") does not count.
+	/// </summary>
 	private static readonly string[] SkipWords =
 		["uninstall", "read me", "readme", "release notes", "help", "documentation", "website"];
 
@@ -58,9 +61,9 @@
 				// Items the shell cannot name or give a parsing path are dropped, since neither
 				// the list nor a launch could use them.
 				if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(id)) continue;
-				// Matching is by substring, so any name containing "help" is dropped, wherever
-				// that word appears.
-				if (SkipWords.Any(w => name.Contains(w, StringComparison.OrdinalIgnoreCase))) continue;
+				// Matching is by whole word or phrase, so "Foo Help" and "Uninstall Foo" are dropped
+				// while "HelpNDoc" and "Revo Uninstaller" stay: those are applications in their own right.
+				if (SkipWords.Any(w => ContainsWord(name, w))) continue;
 				if (SkipExtensions.Any(e => id.EndsWith(e, StringComparison.OrdinalIgnoreCase))) continue;
 				// Runs after the filters, so a skipped item never claims a name that a later,
 				// launchable item with the same name could use.
@@ -78,4 +81,28 @@
 
 		return apps;
 	}
+
+	/// <summary>
+	/// True when <paramref name="word"/> appears in <paramref name="text"/>, ignoring case, as a
+	/// whole word or phrase: the characters on either side of it, if any, are not letters or digits.
+	/// </summary>
+	private static bool ContainsWord(string text, string word)
+	{
+		var start = 0;
+		while (start <= text.Length - word.Length)
+		{
+			var at = text.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+			if (at < 0) return false;
+
+			var end = at + word.Length;
+			var boundedBefore = at == 0 || !char.IsLetterOrDigit(text[at - 1]);
+			var boundedAfter = end == text.Length || !char.IsLetterOrDigit(text[end]);
+			if (boundedBefore && boundedAfter) return true;
+
+			// This hit sits inside a longer word; a later one may still stand on its own.
+			start = at + 1;
+		}
+
+		return false;
+	}
 }
